The plug-in loading tests only ever put one plug-in assembly in the folder, so nothing shows that a folder holding several plug-ins yields all of them, each with its own type and window and each handed the shared connection. Nothing checks either that a managed assembly whose class merely has the plug-in's members, without declaring the plug-in interface, is passed over. The test helper always gives the window the same title and always declares the interface, so neither case can be built today. These cases are wanted because the program loads every plug-in from the CUSTOM folder at start.

Today the test class has three facts. The first checks that an empty temporary folder gives no plug-ins. The second checks that one compiled plug-in, alongside a file that is not a managed assembly, gives exactly one entry with the expected `TypePlugin`, window title and connection. The third runs the whole program with a MemberInfo plug-in dropped into the real CUSTOM folder. The second and third go through the static `Build` helper. It compiles a class named after `name` that implements `PlugInInterface.IPlugin`, plus a `NotAPlugin` class, into `folder/name.dll`.

The gap is in what `Build` can express. It takes only `folder`, `name` and `type`. The window title is fixed to "Club report" inside the generated source, and the class always declares `PlugInInterface.IPlugin`. Two plug-ins built into one folder would therefore have identical windows. A test could not tell from the window which instance it holds, or whether the loader built each one separately. The helper also cannot make an assembly whose class has the same shape as a plug-in but does not declare the interface. That is exactly the case a loader that tests for the interface has to reject.

Both cases matter for the program. `FindPlugins` is handed a whole folder and probably walks every file and every public type in it. A loop that stops after the first match, or that reuses one instance, would still pass the single-plugin test. A loader that matched on member names rather than on the interface would also pass every test here, because every class `Build` makes either implements the interface or, like `NotAPlugin`, has no members at all.

I will give `Build` two optional parameters: `title`, defaulting to "Club report", and `declaresInterface`, defaulting to true. With the defaults, the generated source is character for character what it is today. The two existing callers, `Build(folder, "ClubReport", "REPORT")` and `Build(custom, "MemberInfoPlugin", "MEMBERINFO")`, keep producing the same assemblies, and their assertions on "Club report" still hold. The doc comment names the fixed title and says the class is a plug-in, so it has to change to describe both parameters.

In the source template, the title goes in the same way `type` already does. The verbatim string closes after `""`, the value is concatenated, and it reopens with `@"""`. For the class line, the `: PlugInInterface.IPlugin` clause becomes conditional, with nothing in its place when `declaresInterface` is false. The generated class then still has `TypePlugin`, `MainInterface` and `Connection`. They are ordinary public members and still compile without the interface, so the look-alike differs from a real plug-in only in the one thing the loader should be checking. Titles come only from the test code and contain no quotes, so no escaping is needed.

I considered writing a second, separate helper for the look-alike. It would duplicate the reference list, the compile call and the error assertion for a one-clause difference. Optional parameters keep a single place that knows how to compile a test assembly, and they leave every current call alone.

The first new fact puts "ClubReport" of type "REPORT" with the default title, and "MemberList" of type "MEMBERINFO" titled "Member list", into the temporary folder. It then loads them with one `AdsConnection`. The order in which `FindPlugins` meets the files depends on the directory listing, so the test sorts the entries by `TypePlugin` with an ordinal comparer before asserting. Under the new lines, the sorted list has a count of 2, with "MEMBERINFO"/"Member list" first and "REPORT"/"Club report" second. `Assert.All` then checks that every instance holds the same connection object. With the present helper, the same two builds would give two windows both titled "Club report", and the title check could not tell them apart.

The second new fact builds "LookAlike" with type "REPORT" and `declaresInterface: false`, then expects `AvailablePlugins` to be empty. The present helper cannot produce this assembly at all. Under the new helper, the DLL holds `LookAlike` and `NotAPlugin`. If the loader tests for the interface, as it probably does, neither class qualifies and the list stays empty. This also covers a managed assembly with no plug-in in it. That is different from the native-looking file in the existing test, which is probably rejected before any type is inspected.

Some edge cases have to be pinned down. Each fact gets its own GUID-named folder from the constructor, and `Dispose` deletes it, so the two new tests cannot see each other's DLLs. Sorting is done with `StringComparer.Ordinal` so the culture cannot reorder "MEMBERINFO" and "REPORT". The connection check uses `Assert.Same` on each element, matching what the single-plugin test already asserts for its one instance.

Nothing in the production code changes, and no existing check is loosened. The MemberInfo start-up test still builds its plug-in with the defaults, so the assembly dropped into CUSTOM is unchanged.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void AClassThatOnlyLooksLikeAPluginIsPassedOver()
+        {
+            Build(folder, "LookAlike", "REPORT", declaresInterface: false);
+
+            var services = new PluginServices(new AdsConnection());
+            services.FindPlugins(folder);
+
+            Assert.Empty(services.AvailablePlugins);
+        }
+
+        [Fact]
         public void APluginAssemblyIsLoadedAndOtherFilesPassedOver()
         {
             Build(folder, "ClubReport", "REPORT");
@@ -46,6 +57,25 @@
             Assert.Equal("REPORT", plugin.Instance.TypePlugin);
             Assert.Equal("Club report", plugin.Instance.MainInterface.Text);
             Assert.Same(connection, plugin.Instance.Connection);
+        }
+
+        [Fact]
+        public void EveryPluginInTheFolderIsLoaded()
+        {
+            Build(folder, "ClubReport", "REPORT");
+            Build(folder, "MemberList", "MEMBERINFO", "Member list");
+
+            var connection = new AdsConnection();
+            var services = new PluginServices(connection);
+            services.FindPlugins(folder);
+
+            var plugins = services.AvailablePlugins.OrderBy(p => p.Instance.TypePlugin, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, plugins.Count);
+            Assert.Equal("MEMBERINFO", plugins[0].Instance.TypePlugin);
+            Assert.Equal("Member list", plugins[0].Instance.MainInterface.Text);
+            Assert.Equal("REPORT", plugins[1].Instance.TypePlugin);
+            Assert.Equal("Club report", plugins[1].Instance.MainInterface.Text);
+            Assert.All(plugins, p => Assert.Same(connection, p.Instance.Connection));
         }
 
         [Fact]
@@ -69,15 +99,18 @@
             });
         }
 
-        /// <summary>Compiles a plug-in of the type (a window titled "Club report") and a class that is none into folder/name.dll.</summary>
-        static void Build(string folder, string name, string type)
+        /// <summary>
+        /// Compiles a plug-in of the type (a window titled title, "Club report" unless given) and a class that is none
+        /// into folder/name.dll. Without declaresInterface the plug-in's class keeps its members but does not declare IPlugin.
+        /// </summary>
+        static void Build(string folder, string name, string type, string title = "Club report", bool declaresInterface = true)
         {
             string source = @"
 using System.Windows.Forms;
 using Advantage.Data.Provider;
-public class " + name + @" : PlugInInterface.IPlugin
+public class " + name + (declaresInterface ? " : PlugInInterface.IPlugin" : string.Empty) + @"
 {
-    Form form = new Form { Text = ""Club report"" };
+    Form form = new Form { Text = """ + title + @""" };
     public string TypePlugin { get { return """ + type + @"""; } }
     public Form MainInterface { get { return form; } }
     public AdsConnection Connection { get; set; }
